A share username or password assigned to the settings does not survive until it is saved. Any read of the username, domain or password puts the registry value back, so a later Save silently writes the old account. The accessibility check reads them too, so a new account cannot be tried first.

An assigned username or password should be what every read and the accessibility check use until it is saved or the settings are reloaded. Assigning either, or reloading over unsaved ones, should discard an earlier successful check. Assigning null keeps reading the registry. The share path keeps its present behaviour.

The credential getters treat the registry as the only truth. FullUsername opens the share key, assigns the stored name to the username field and returns the field. Domain and Username do the same before they split the name, and Password does it with the encrypted bytes. The setters, meanwhile, write only to those same fields, and Save writes the fields back. One piece of storage therefore serves as both the cache of what is stored and the holding place for what is about to be stored, and any read in between destroys the second role.

The damage is silent. Suppose the registry holds CORP\old and a caller assigns CORP\svc to FullUsername. Under the present lines, a read of Username puts CORP\old back in the field and returns old. If Save runs next, it writes CORP\old again. Nothing throws and nothing is logged, because from the class's point of view every step succeeded. The existing field comment even concedes the point by telling callers to run Save right after the setters.

The same mechanism blocks something the class is otherwise well placed to do. ShareAccessible builds its impersonation from FullUsername and Password, so it tests whatever those getters give. Since they always give the registry values, the check can only test an account that is already saved. Someone choosing a new account has to overwrite the working one to find out whether the new one reaches the share, and merely running the check throws the new one away.

I want an assigned value to hold until it is either saved or deliberately dropped. The smallest state that expresses this is one flag per credential, usernameUnsaved and passwordUnsaved. While a flag is set, the matching getters hand back the field and leave the registry alone. While it is clear they read the registry on each call as they do now, which matters because the share tool may change the stored account from outside, as the comment in the check already says.

An obvious alternative is to stop re-reading altogether and rely on Load. That would cure the overwriting, but it would also freeze the account in a long-running process until somebody reloads. Another is to keep separate pending copies that only Save looks at. That would rescue Save, yet the getters would still answer with the old account and the check would still test it, so half of the need would remain. The flags deal with both halves and leave the ordinary read path alone.

Three getters refresh the username with the same block, so the rule belongs in one place. A private RefreshUsername returns at once when there is an unsaved name and otherwise does the registry read that each getter does today. It throws just as the inline block did, so each getter keeps its own catch and its own fallback. Password has a single reader, so an early return at the top of its getter is enough.

With that in place the example runs differently. After CORP\svc is assigned, Username gives svc, Domain gives CORP and FullUsername gives CORP\svc, whatever the registry holds. Save then writes CORP\svc and clears the flag, and the next read goes back to the registry and finds the same name. If nothing is assigned, the flag is never set and the getters return what they return now.

The flags have to be cleared at exactly the right moments. In Save, the username flag goes down directly after its value is written. The password flag goes down only inside the branch that writes the bytes. When encryption fails, buffer is null and the old value stays in the registry. The assigned password has then not been saved, so it should still count as unsaved and be available for another try. Clearing both flags at the end of Save would quietly lose it.

Load is the natural way to abandon an assignment, since it already replaces the fields with the stored values. It needs to clear each flag once the matching value has been read. If the read throws before that, for instance because the key is absent, the fields keep their values and the flags should stay with them. I therefore put each clearing right behind its own read, not at the top of the method.

The remembered check needs care as well. A successful result is kept and returned without testing again, which is reasonable while the account stays the same. Once the check can run with an assigned account, an earlier success would answer for the wrong one, so both setters reset shareAccessible. Load has the mirror case: a success obtained with an unsaved account says nothing about the stored account that replaces it. It resets the result only when something unsaved is being dropped, so an ordinary reload keeps the remembered success as it does today.

Null deserves a decision. Assigning null today has no lasting effect on reads, because the next successful registry read replaces it. If null counted as unsaved, Domain and Username would trip over it when they look for a backslash, and Password would return null in place of the stored password. I set each flag to value != null, so null means there is nothing to keep and reads go to the registry as before. An empty string is a real value and is kept, which lets a caller clear the username and then save that.

The share path has the same overwriting habit, and I am leaving it alone on purpose. It feeds the UNC forms, which RemoteServer and other callers use for real connections, and handing those an unsaved location is a different decision from trying an account. It does mean that an assigned path must still be saved before the path is read or the check is run, so I want the comments to say so instead of letting the new rule for credentials suggest otherwise.

For existing callers the effect should be small. The share form assigns Password on the shared instance and probably saves soon after, in which case the stored result is the same and only the risk of a read in between disappears. Code that passes Username and Password to a network connection gets the stored account as long as nobody in that process leaves an assignment unsaved. Whether any code does assign without saving still has to be checked, since such an assignment now lasts.

Tests should pin down the order of operations. With CORP\old stored, assigning CORP\svc, reading all three name getters and then saving must leave CORP\svc in the registry. Assigning and then calling Load must bring CORP\old back. The password needs the same pair, plus a failed encryption that leaves the assigned value readable. For the check, a success followed by an assignment must lead to a fresh test, and so must a success with an unsaved account followed by Load. Finally, a null assignment must still read the stored value, and a change made to the registry from outside must show up when nothing is unsaved.

@@ -1,12 +1,13 @@
 /*
  * Holds the image-store share configuration kept under a 32-bit HKLM registry key: the share path,
  * a username and an encrypted password. Load, run by the constructor and so by the lazily created
- * Instance, fills private fields; the setters change only those fields, and Save writes them back
- * with the password encrypted into a binary value. Most getters re-read the registry on each call
- * and overwrite the matching field, so a value that is set but not yet saved is replaced at the
- * next such get. The derived getters turn the stored path into host, share name and UNC forms,
- * with a local path mapped to this machine's name and the default share name. ShareAccessible
- * tests reachability while impersonating the stored account, and two static helpers read and clear
+ * Instance, fills private fields; the setters change only this object, and Save writes the fields
+ * back with the password encrypted into a binary value. Most getters re-read the registry on each
+ * call and overwrite the matching field, so a path that is set but not yet saved is replaced at the
+ * next such get; a username or password that is set is kept until Save or Load. The derived getters
+ * turn the stored path into host, share name and UNC forms, with a local path mapped to this
+ * machine's name and the default share name. ShareAccessible tests reachability while impersonating
+ * the unsaved account if there is one, else the stored one, and two static helpers read and clear
  * the LSA simple-sharing flag.
  */
 using System;
@@ -71,7 +72,8 @@
         bool bIsUnc = false;
         /// <summary>
         /// Caches only a successful check: once ShareAccessible has found the share, it returns
-        /// true without testing again, while a false result is recomputed on the next get.
+        /// true without testing again until a username or password is set or Load drops an unsaved
+        /// one, while a false result is recomputed on the next get.
         /// </summary>
         bool shareAccessible = false;
 
@@ -94,12 +96,20 @@
         }
 
         /// <summary>
-        /// Backing fields for Save; getters overwrite them with registry values, so call Save right
-        /// after the setters.
+        /// Backing fields for Save. Getters overwrite the path with the registry value, so call Save
+        /// right after setting it; the username and password are overwritten only while the flags
+        /// below are false.
         /// </summary>
         string sharePath = String.Empty;
         string username = String.Empty;
         string password = String.Empty;
+
+        /// <summary>
+        /// True while the username or password field holds a value that was set but neither saved
+        /// nor dropped by Load; the getters then return the field without reading the registry.
+        /// </summary>
+        bool usernameUnsaved = false;
+        bool passwordUnsaved = false;
 
         public ShareSettings()
         {
@@ -164,8 +174,14 @@
                     // Computed only in Load; the getters test the path themselves with
                     // NetPath.IsUnc.
                     bIsUnc    = NetPath.IsUnc(sharePath);
+                    // Unsaved credentials are dropped here, and a successful check may have been
+                    // made with them, so it must not answer for the stored account.
+                    if (usernameUnsaved || passwordUnsaved)
+                        shareAccessible = false;
                     username = (string)rkN4St.GetValue(REG_USERNAME_VALUE, "");
+                    usernameUnsaved = false;
                     Byte[] buffer = (Byte[])rkN4St.GetValue(REG_PASSWORD_VALUE);
+                    passwordUnsaved = false;
                     // A missing password value means no password was saved; it becomes an empty
                     // string instead of being decrypted.
                     if (buffer != null)
@@ -193,11 +209,15 @@
                 {
                     rkN4St.SetValue(REG_IMAGE_PATH_VALUE, sharePath, RegistryValueKind.String);
                     rkN4St.SetValue(REG_USERNAME_VALUE, username, RegistryValueKind.String);
+                    usernameUnsaved = false;
                     Byte[] buffer = EncryptString(password);
                     // When encryption fails, the old password value stays in the registry
-                    // unchanged; it is not deleted.
+                    // unchanged; it is not deleted, and a newly set password remains unsaved.
                     if (buffer!= null)
+                    {
                         rkN4St.SetValue(REG_PASSWORD_VALUE, buffer, RegistryValueKind.Binary);
+                        passwordUnsaved = false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -285,9 +305,10 @@
                         // If local share is not unc then open from this host...
                         userSharePath = String.Format(@"\\{0}\{1}", System.Net.Dns.GetHostName(), DEFAULT_SHARE_NAME);
 
-                    // The check runs under the stored share credentials, read afresh (the share tool
-                    // may have set them since), so the result reflects that account's access rather
-                    // than the process's.
+                    // The check runs under the share credentials, so the result reflects that
+                    // account's access rather than the process's. Unsaved values are used as set, so
+                    // an account can be tried before Save; otherwise the stored ones are read afresh
+                    // (the share tool may have set them since).
                     using (WinImpersonation imp = new WinImpersonation(FullUsername, Password))
                     {
                         imp.NetImpersonate();
@@ -458,24 +479,38 @@
             {
                 try
                 {
-                    using ( RegistryKey rkN4St = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(REG_SHARE_KEY) )
-                    {
-                        // Returns the raw stored name, including any domain prefix; Domain and
-                        // Username split it.
-                        username = (string)rkN4St.GetValue(REG_USERNAME_VALUE, "");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.LogException(ex, true);
-                }
-                // If the read fails, the last known field value is returned, which may be an
-                // unsaved value from the setter.
+                    // Returns the raw name, including any domain prefix; Domain and Username
+                    // split it.
+                    RefreshUsername();
+                }
+                catch (Exception ex)
+                {
+                    Log.LogException(ex, true);
+                }
+                // If the read fails, the last known field value is returned.
                 return username;
             }
             set
             {
                 username = value;
+                // Null is nothing to keep: the next get reads the registry again.
+                usernameUnsaved = value != null;
+                // An earlier successful check was made with the previous account.
+                shareAccessible = false;
+            }
+        }
+
+        /// <summary>
+        /// Read the stored username into its field, unless the field holds an unsaved value.
+        /// Throws when the registry key is missing; the calling getters log that.
+        /// </summary>
+        private void RefreshUsername()
+        {
+            if (usernameUnsaved)
+                return;
+            using (RegistryKey rkN4St = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(REG_SHARE_KEY))
+            {
+                username = (string)rkN4St.GetValue(REG_USERNAME_VALUE, "");
             }
         }
 
@@ -486,13 +521,16 @@
         {
             get
             {
+                // A password that is set but not yet saved is returned as it is.
+                if (passwordUnsaved)
+                    return password;
                 try
                 {
                     Byte[] buffer = null;
                     using (RegistryKey rkN4St = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(REG_SHARE_KEY))
                     {
-                        // The stored bytes are decrypted on every get, so a password set through
-                        // the setter is replaced here unless Save ran first.
+                        // Without an unsaved password, the stored bytes are read and decrypted on
+                        // every get.
                         buffer = (Byte[])rkN4St.GetValue(REG_PASSWORD_VALUE);
                     }
                     if (buffer != null)
@@ -509,6 +547,9 @@
             set
             {
                 password = value;
+                // As for the username: null is not kept, and an earlier check no longer counts.
+                passwordUnsaved = value != null;
+                shareAccessible = false;
             }
         }
 
@@ -559,10 +600,7 @@
             {
                 try
                 {
-                    using (RegistryKey rkN4St = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(REG_SHARE_KEY))
-                    {
-                        username = (string)rkN4St.GetValue(REG_USERNAME_VALUE, "");
-                    }
+                    RefreshUsername();
                     if (username.Contains(@"\"))
                     {
                         // Empty pieces are dropped, so DOM\svc gives DOM, while \svc splits into
@@ -587,10 +625,7 @@
             {
                 try
                 {
-                    using (RegistryKey rkN4St = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(REG_SHARE_KEY))
-                    {
-                        username = (string)rkN4St.GetValue(REG_USERNAME_VALUE, "");
-                    }
+                    RefreshUsername();
                     if (username.Contains(@"\"))
                     {
                         string[] parts = username.Split(new Char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
